The player tests can only drive the scene in fixed one-second bursts, and those bursts never move the mouse. Every look check is a single frame, and each one either looks or walks, never both. So nothing pins down several things. Yaw should add up over many frames. Turning while walking should bend the path. Pulling back from the pitch limit should take effect at once. Letting go of run should return to walk speed. Turning on the spot should not sway the camera. Look should be ignored after OnDisable. The tests need a way to hold input and look for a chosen number of frames, plus cases that cover these behaviours.

The one driver the tests have is Walk. It calls scene.Frame ten times with the given x and y, passes 0 for both look arguments, and returns the controller's position. Every test that looks does it with a single bare scene.Frame call before any walking. The yaw test sends 50 of Mouse X in one frame and expects 5 degrees. WalkGoesTheWayTheCameraFaces turns once, by 900 or 1800, and then walks straight. No test moves the mouse on more than one frame, and none moves it while the player walks.

That leaves real behaviour unchecked. If the look code replaced the yaw each frame instead of adding to it, a single-frame look test would still pass. If the walk direction were read once and cached instead of taken from the camera every frame, the existing direction theory would still pass, because the camera never changes during its walk. The pitch test pushes 5000 past the limit and checks forward.y against the sine of maxX. It never checks what happens next. A controller that kept the unclamped 5000 internally and only clamped on output would pass, yet it would make the player drag the mouse back through thousands of units before the view moved.

I want the tests to hold input for any number of frames with a steady Mouse X on each one. The smallest way is a second helper, Hold. It takes a frame count, x, y, lookX and the held keys, and runs scene.Frame that many times with lookX as the third argument and 0 as the fourth. Walk keeps its signature and its ten-frame second, and now returns Hold(scene, 10, x, y, 0, keys). Existing calls such as Walk(scene, 0, 1, KeyCode.LeftShift) see no change.

I consider an overload of Walk with a leading frame count, but it runs into trouble. A call like Walk(scene, 20, 0, 0) could match both forms, because a literal 0 converts to KeyCode. That makes overload resolution depend on conversion ranking, and the next reader would have to work that out. A separate name avoids the question. I leave lookY out of Hold. The only pitch case needs one frame, and scene.Frame already serves it.

The yaw formula, Atan2 of forward.x over forward.z in degrees, now appears in several places, so I put it in a small Yaw helper. I then use it in the existing yaw assertion as well. The expected value there stays 5 with precision 2, so the check is unchanged.

First new case: at the end of the look test, after the 5000 pitch, one more frame sends -50. The yaw data gives 5 degrees per 50 of Mouse X. Assuming pitch uses a similar scale, that pulls back by a few degrees. Under a clamp-on-output implementation, the stored pitch would be 4950 and forward.y would still equal sin(maxX). With a clamped stored pitch, forward.y drops below it at once. So I assert that forward.y is less than sin(maxX) minus 0.001. Even with maxX at 90, sin 90 minus sin 85 is about 0.0038, so the margin holds, and it avoids guessing the exact pitch scale.

Second, a theory shows that yaw accumulates: Hold(scene, frames, 0, 0, lookX) should give frames × lookX / 10 degrees. Ten frames of 5 give 5 degrees, the same as the existing single frame of 50. Five frames of 10 also give 5. Twenty frames of -9 give -18, which checks the sign and that Atan2 returns a negative angle on that side. Under a replace-instead-of-add bug, the first case would give 0.5 degrees, not 5, so it fails clearly.

Third, turning while walking. Hold(scene, 10, 0, 1, 90) turns 9 degrees a frame, 90 degrees over the second. The final yaw must be 90, the same direction as the 900 case in the existing theory. The position must have both x and z positive. Early frames face mostly +z and late frames mostly +x, and this holds whether a frame moves before or after it turns. With a cached direction, x would stay 0. I also compare against a straight one-second walk from a fresh Scene: the bent path covers about the same length, so its end lies closer to the start and the horizontal distance must be less than walked. This stays a strict inequality and does not assume an exact arc length.

Fourth, letting go of run. The Walk comment already says a release is seen only on a later call. So I run one second with LeftShift, then one second of plain Walk on the same scene. I expect the total z to equal the run distance plus a fresh walk's distance, to three places. That uses the same steady-speed assumption that RunIsFasterAndSitSlowerThanWalk already relies on, where the run distance is walked × runSpeed / speed. If the run state stuck after release, the second second would add the run distance again and the check would fail.

Fifth, camera sway. The existing test shows up.x is exactly 0 when nothing moves, and non-zero when walking. Turning on the spot is a gap: a sway keyed on any input rather than on movement would pass. I cannot put the turn into the same scene before the walk. After a 90-degree yaw, a roll about the new forward axis would move up in the y–z plane, and the existing up.x check could stop seeing the sway. So I use a second Scene that only turns, Hold(turned, 10, 0, 0, 90). Its camRotater's up must stay (0, 1, 0) to three places on all three components, since a pure yaw leaves up alone. I use a tolerance there rather than exactness, because the quaternion work behind a 90-degree turn may leave tiny float residue.

Sixth, after OnDisable. The test checks that walking input moves nothing, but Mouse X goes through the same input. After the existing walk check, I hold 90 of Mouse X for ten frames and assert the yaw is still 0 to two places. I keep the test name, since look is input too and the name still describes it.

Edge cases are mostly about ordering inside Host.Frame. The jump test notes that Updates run before coroutine steps. That is why I avoid any new check that counts frames exactly against a coroutine. Every new look and walk assertion is either a final state after all frames, a strict inequality, or a comparison with another run from a fresh Scene. Each new test builds its own Scene, as the file header describes, so the shared static ground and input state of the stub cannot leak between them. I add no case that depends on config fields the file does not already read.

@@ -16,8 +16,23 @@
     /// </summary>
     static Vector3 Walk(Scene scene, float x, float y, params KeyCode[] keys)
     {
-        for (var i = 0; i < 10; i++) scene.Frame(x, y, 0, 0, keys);
+        return Hold(scene, 10, x, y, 0, keys);
+    }
+
+    /// <summary>
+    /// Like Walk, but for any number of frames and with lookX of Mouse X on every one of them, so
+    /// a turn can be spread over a walk. The keys stay held throughout.
+    /// </summary>
+    static Vector3 Hold(Scene scene, int frames, float x, float y, float lookX, params KeyCode[] keys)
+    {
+        for (var i = 0; i < frames; i++) scene.Frame(x, y, lookX, 0, keys);
         return scene.controller.transform.position;
+    }
+
+    /// <summary>The camera's yaw in degrees, 0 along +z and 90 along +x.</summary>
+    static float Yaw(Scene scene)
+    {
+        return MathF.Atan2(scene.cam.forward.x, scene.cam.forward.z) * 180 / MathF.PI;
     }
 
     [Fact]
@@ -26,11 +41,30 @@
         var scene = new Scene();
         // The test expects 50 of Mouse X to turn the camera 5 degrees of yaw.
         scene.Frame(0, 0, 50, 0);
-        Assert.Equal(5, MathF.Atan2(scene.cam.forward.x, scene.cam.forward.z) * 180 / MathF.PI, 2);
+        Assert.Equal(5, Yaw(scene), 2);
         // A pitch of 5000 is far past any limit, so the forward vector's height must equal the
         // sine of maxX.
         scene.Frame(0, 0, 0, 5000);
         Assert.Equal(MathF.Sin(scene.camConfig.maxX * MathF.PI / 180), scene.cam.forward.y, 3);
+        // Pulling back a little must leave the limit at once: the pitch is held at maxX, not
+        // 5000 past it.
+        scene.Frame(0, 0, 0, -50);
+        Assert.True(scene.cam.forward.y < MathF.Sin(scene.camConfig.maxX * MathF.PI / 180) - 0.001f);
+    }
+
+    /// <summary>
+    /// Hold adds lookX on every frame, so the yaw after n frames is n × lookX / 10 degrees, the
+    /// same as one frame of the whole sum.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 5, 5)]
+    [InlineData(5, 10, 5)]
+    [InlineData(20, -9, -18)]
+    public void LookAddsUpOverFrames(int frames, float lookX, float yaw)
+    {
+        var scene = new Scene();
+        Hold(scene, frames, 0, 0, lookX);
+        Assert.Equal(yaw, Yaw(scene), 2);
     }
 
     /// <summary>
@@ -52,6 +86,21 @@
     }
 
     [Fact]
+    public void TurningWhileWalkingBendsThePath()
+    {
+        var walked = Walk(new Scene(), 0, 1).z;
+        var scene = new Scene();
+        // 90 of Mouse X a frame turns 9 degrees a frame, 90 over the second, so the path bends
+        // from +z toward +x and ends facing +x.
+        var position = Hold(scene, 10, 0, 1, 90);
+        Assert.Equal(90, Yaw(scene), 2);
+        Assert.True(position.x > 0);
+        Assert.True(position.z > 0);
+        // The bent path is about as long as a straight walk, so it ends nearer the start.
+        Assert.True(new Vector2(position.x, position.z).magnitude < walked);
+    }
+
+    [Fact]
     public void CanMoveHoldsThePlayerAndSpeedMultiplierScalesTheSpeed()
     {
         var walked = Walk(new Scene(), 0, 1).z;
@@ -70,6 +119,17 @@
         var walked = Walk(scene, 0, 1).z;
         Assert.Equal(walked * scene.playerConfig.runSpeed / scene.playerConfig.speed, Walk(new Scene(), 0, 1, KeyCode.LeftShift).z, 3);
         Assert.InRange(Walk(new Scene(), 0, 1, KeyCode.LeftControl).z, 0.1f, walked - 1);
+    }
+
+    [Fact]
+    public void LettingGoOfRunGoesBackToWalkSpeed()
+    {
+        var walked = Walk(new Scene(), 0, 1).z;
+        var scene = new Scene();
+        var ran = Walk(scene, 0, 1, KeyCode.LeftShift).z;
+        // The release is seen on the first frame of the next call, so the second second covers
+        // exactly a walk's distance.
+        Assert.Equal(ran + walked, Walk(scene, 0, 1).z, 3);
     }
 
     [Fact]
@@ -142,6 +202,14 @@
         Assert.Equal(0, scene.camRotater.transform.up.x);
         Walk(scene, 0, 1);
         Assert.NotEqual(0, scene.camRotater.transform.up.x, 2);
+
+        // Turning on the spot is not walking either, so up stays straight up. A scene of its own
+        // keeps the yaw from tilting the roll axis of the walk above.
+        var turned = new Scene();
+        Hold(turned, 10, 0, 0, 90);
+        Assert.Equal(0, turned.camRotater.transform.up.x, 3);
+        Assert.Equal(1, turned.camRotater.transform.up.y, 3);
+        Assert.Equal(0, turned.camRotater.transform.up.z, 3);
     }
 
     [Fact]
@@ -150,5 +218,8 @@
         var scene = new Scene();
         scene.bootstraper.OnDisable();
         Assert.Equal(0, Walk(scene, 0, 1).z);
+        // Mouse X is input too, so a look after OnDisable must leave the yaw at 0.
+        Hold(scene, 10, 0, 0, 90);
+        Assert.Equal(0, Yaw(scene), 2);
     }
 }
